The backup purge looks only at age. If backups stop being produced for longer than the retention period, every remaining backup subdirectory eventually passes the limit and is deleted, so an installation can end up with no backup at all just when it needs one. Administrators should be able to say, through an optional integer setting called DbBackupMinimumCount, how many of the most recent backups must survive whatever their age. Older ones beyond that number should still be purged by the existing retention rule. Installations that do not configure it must see no difference.

The purge walks every subdirectory of backupsDirectory and compares its creation time with the current time minus dbBackupRetentionPeriod days. Anything older is deleted recursively. The decision is made for each directory in isolation, so nothing in the loop knows how many others exist or whether the one being deleted is the last.

That is fine while new backups keep arriving, because the young ones replace the old ones. It goes wrong when they stop: the directories only get older, and each crosses the limit in turn. Take a retention of 30 and three directories created 31, 40 and 50 days ago. Under the present comparison all three fall before the cutoff and all three are deleted, which leaves the folder empty. A longer retention only delays this, and a retention of zero turns purging off altogether, so neither setting expresses "clean up, but never below this many".

I want a second integer setting, read in the constructor in the same way as the retention, with a default of 0 meaning no protection. A default of one or more would arguably be safer, but it would change what existing installations keep on disk without anyone asking for it. With 0 the purge gets the plain EnumerateDirectories result, in the same order as now, and applies the same age test. A negative number makes no sense as a count, so I treat it like 0.

The selection belongs ahead of the age check. A small private method hands PurgeBackups the directories it may consider: when the minimum is positive it sorts them by creation time, newest first, and skips the protected number. The loop then applies the retention comparison to whatever remains. The alternative is to count deletions inside the loop and stop when few directories are left, but that depends on enumeration order, which says nothing about age, so it could delete the newest backup and keep the oldest. Sorting first makes the choice explicit.

With a minimum of 2 and the same three directories, the ones from 31 and 40 days ago are skipped and only the 50-day-old one reaches the comparison and is deleted. With directories of 1, 2 and 31 days, the two young ones fill the protected places and the 31-day-old one is still deleted, as it is today. So the setting is a floor on what remains and not an allowance of extra old backups. If the minimum is 5 and only three directories exist, the skip leaves nothing and nothing is deleted.

The sort needs the creation time of every directory before the first deletion, and the loop reads it again for the candidates. That is one extra metadata read each for a handful of directories on an hourly timer, which I accept in exchange for leaving the comparison alone. The query is lazy, but it is enumerated by the foreach inside the existing try block, so a failure to read a creation time is raised there too. One difference follows: when a minimum is set, such a failure comes before anything has been deleted in that pass, which is the cautious outcome.

The count covers subdirectories, not verified backups. A directory left half written by an interrupted backup would take up a protected place. Judging the content would need knowledge of the backup format that this class does not have, so an administrator who worries about that should choose a number above one. The header comment and the comment at the age check both need to mention the new rule, since age alone no longer decides.

Tests should pin down the case where all directories are expired and the minimum is 2, checking that the two newest survive even when the file system lists them in a mixed order. They should also cover a minimum larger than the number of directories, young directories filling the protected places, and the default of 0 deleting every expired directory. Existing tests that mock the configuration strictly would probably need a setup for the extra GetSetting call; that still has to be checked.

@@ -4,10 +4,14 @@
  * application tag and a fixed RavenDB\Backups suffix, and reads the retention in days. Start makes
  * sure the directory exists, then schedules a timer that first fires after 20 minutes and then
  * every hour, each tick calling PurgeBackups. Stop disposes the timer. A retention of zero turns
- * off both scheduling and purging.
+ * off both scheduling and purging. An optional minimum count keeps that many of the newest
+ * subdirectories whatever their age, so that the purge cannot remove the last backups when no new
+ * ones are being made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +33,7 @@
         private readonly IFileSystem fileSystem;
         private readonly string backupsDirectory;
         private readonly int dbBackupRetentionPeriod;
+        private readonly int dbBackupMinimumCount;
         private readonly ILogger logger;
         private Timer purgeTimer;
 
@@ -47,6 +52,9 @@
             this.backupsDirectory = fileSystem.Path.Combine(programData, applicationTag, @"RavenDB\Backups");
             // Retention in days, with 30 passed as the default when the setting is not found.
             dbBackupRetentionPeriod = config.GetSetting("DbBackupRetentionPeriod", 30);
+            // Number of newest backups that are never purged. The default of 0 protects none, so
+            // that age alone decides.
+            dbBackupMinimumCount = config.GetSetting("DbBackupMinimumCount", 0);
         }
 
         public void PurgeBackups()
@@ -64,12 +72,13 @@
 
             try
             {
-                var directories = fileSystem.Directory.EnumerateDirectories(backupsDirectory);
+                var directories = GetPurgeCandidates();
 
                 foreach (var directory in directories)
                 {
                     var creationTime = fileSystem.Directory.GetCreationTime(directory);
-                    // A directory is kept while it is younger than the retention. With 30 days,
+                    // Directories protected by the minimum count never get here. Any other
+                    // directory is kept while it is younger than the retention. With 30 days,
                     // one created 31 days ago falls before now minus 30 days, so it is deleted
                     // recursively.
                     if (creationTime < DateTime.Now.AddDays(-dbBackupRetentionPeriod))
@@ -87,6 +96,24 @@
 
             // This is logged even after a caught failure.
             logger.Info("PurgeBackups completed");
+        }
+
+        private IEnumerable<string> GetPurgeCandidates()
+        {
+            var directories = fileSystem.Directory.EnumerateDirectories(backupsDirectory);
+
+            // Zero or a negative number means that no directory is protected.
+            if (dbBackupMinimumCount <= 0)
+            {
+                return directories;
+            }
+
+            // The newest directories come first and are skipped. With a minimum of 2 and
+            // directories created 31, 40 and 50 days ago, only the last one is a candidate.
+            // Young directories count towards the minimum as well.
+            return directories
+                .OrderByDescending(directory => fileSystem.Directory.GetCreationTime(directory))
+                .Skip(dbBackupMinimumCount);
         }
 
         public async Task Start()
